All four weekly reminders show exactly the same title and message. The Friday, Saturday, Sunday and Wednesday reminders all read "One more Pool Game?" / "Billiards Table is waiting for You". A player who gets four identical pushes a week soon learns to ignore them. Each weekday's reminder should have its own wording that fits the day, such as a Friday-evening or a weekend-flavoured text. The days, the hour, the ids, the weekly repeat and the rebuild-on-Set behaviour must stay as they are. Any reminder with no text of its own should fall back to the current default title and message.

Today `Set` initializes the base, clears every pending notification with `RemoveAll(true)`, and then makes four separate calls to `CreateNotificationNextWeekday`. The calls are for Friday, Saturday, Sunday and Wednesday, with ids 0 (the default), 1, 2 and 3. Inside `CreateNotificationNextWeekday`, every `Notification` is built from the same three static strings: `status`, `defaultTitle` and `defaultMessage`. The only things that differ between the four reminders are the id and the target date. So the text the player sees is identical four times a week, and nothing in the current shape of the code lets one day say something different.

The cause is structural rather than a typo. The schedule is spread across four hand-written calls, and the texts are hard-wired one level deeper, inside the constructor call. Adding a per-day text by adding yet another positional argument to each of the four calls would work, but it would leave day, id and wording scattered across lines that have to be kept in sync by eye. The header comment already stresses that each reminder needs its own id from 0 to 3 so that one does not overwrite another. That is exactly the kind of invariant that is easier to keep when all four entries sit side by side in one table.

So I want the schedule to become data: a small private struct holding the weekday, the notification id, the title and the message. A static readonly array of four of them replaces the four calls. `Set` then loops over that array and hands each entry to `CreateNotificationNextWeekday`. The array keeps the current order (Friday 0, Saturday 1, Sunday 2, Wednesday 3), so notifications are created in the same sequence with the same ids as before. Any stored state the notification layer keys by id will probably see no difference in identity, only in text.

`CreateNotificationNextWeekday` gains two optional parameters, `title` and `message`, both defaulting to null, after the existing `id = 0`. I add them as optionals rather than required parameters so that the method's shape stays compatible: a call with only day and hour still means id 0 with default texts. The method is private, so no other class depends on it anyway, but there is no reason to break its existing form. The `Notification` constructor call keeps every argument in place: id, the empty string, target, the one-week repeat of 604800000L, `status`, then title and message, `false` and `"custom_sound"`. Only the title and message arguments now go through a small helper that returns the default text whenever the given one is null or empty.

That fallback matters for two cases. One is a table entry that deliberately reuses the old wording. I keep Wednesday on `defaultTitle` and `defaultMessage` so that the mid-week nudge reads as it does now. The other is a future entry added carelessly with an empty string, which should not produce a blank push notification. Checking with `string.IsNullOrEmpty` covers both null and empty, so a missing text never reaches the platform.

I considered making `status` per-day as well, but I leave it shared. It is the fifth argument passed to the constructor, and it currently equals the default title. The request is about what the player reads as title and body, and changing the status text would change more than was asked. Likewise the hour stays `targetHour` for every entry. Giving each entry its own hour would be easy with the struct, but nothing asks for it, and it would make the four-hour push-forward rule behave differently per day.

Static initialization order needs a moment's care. The schedule array refers to `defaultTitle` and `defaultMessage` for the Wednesday entry. C# runs static field initializers in textual order, so the array must be declared after those fields. I place the struct and the array directly below `status` to guarantee this. If the array came first, the Wednesday entry would capture nulls. The fallback helper would still rescue it at send time, but I would rather not rely on that.

The date logic is untouched. `NearestDay` still computes `((int)dayOfWeek - (int)today.DayOfWeek + 7) % 7` and builds the target at `hour:00:00.000` with the Kind of `DateTime.Now`. `CreateNotificationNextWeekday` still moves any target less than four hours away, including one already past, a week forward. For example, on a Thursday at 10:00 the Friday entry gives a delta of 1 day. The target is Friday 17:00, 31 hours away, so it is not shifted, exactly as before. On a Friday at 15:00 the Friday target is only 2 hours away and becomes next Friday 17:00, again unchanged. What differs is the text on those notifications.

Concretely, under the present lines the Saturday reminder on, say, a Thursday is scheduled for Saturday 17:00 with title "One more Pool Game?" and message "Billiards Table is waiting for You". Under the new lines it is scheduled for the same Saturday 17:00 with id 1, but its title is "Weekend break shot". Its message stays "Billiards Table is waiting for You", since I keep the familiar body there. The Friday reminder reads "Friday night Pool?" with "The week is over - rack them up!". The Sunday reminder reads "Sunday Pool Game?" with a note about relaxing before the new week. The Wednesday reminder is byte-for-byte what it is today.

The only caller, the start-up loader, calls `Notifications.Instance.Set()` with no arguments. `Set` keeps its signature, so that call compiles and still results in the full set of four reminders being rebuilt. Because `RemoveAll(true)` still runs before the loop, calling `Set` repeatedly replaces the same four ids rather than stacking duplicates. The header comment needs rewording: it currently describes four hard-coded reminders sharing one text, and after this it should explain the schedule table, the per-entry texts and the fallback to defaults.

A test for this, probably with the notification setter substituted, should pin down a few things. `Set` should produce exactly four notifications with ids 0, 1, 2 and 3 on Friday, Saturday, Sunday and Wednesday at 17:00. Each should carry the title and message from its table entry. The Wednesday entry should carry the old default texts, and `status` should be the same on all four. Calling `Set` twice should still leave four, not eight. A further case should cover an entry with a null or empty title falling back to "One more Pool Game?".

The four-hour threshold, the weekly repeat, the sound name and the `false` flag all stay exactly as they are. That keeps the scheduling behaviour that saved notifications may rest on unchanged, and confines the visible difference to the wording on three of the four weekly reminders.

@@ -1,8 +1,10 @@
 /*
  * Schedules recurring local reminders. Set initializes the base, removes every pending
- * notification and creates four: Friday, Saturday, Sunday and Wednesday at targetHour. Each has
- * its own id from 0 to 3, so one does not overwrite another. Calling Set again rebuilds the same
- * four instead of adding duplicates.
+ * notification and creates one reminder per entry of the schedule table: Friday, Saturday,
+ * Sunday and Wednesday at targetHour. Each entry has its own id from 0 to 3, so one does not
+ * overwrite another, and its own title and message, so the reminders do not all read the same.
+ * An entry with a null or empty title or message falls back to the default text. Calling Set
+ * again rebuilds the same four instead of adding duplicates.
  */
 using System;
 
@@ -22,6 +24,37 @@
 	private static readonly string defaultTitle = "One more Pool Game?";
 	private static readonly string defaultMessage = "Billiards Table is waiting for You";
 	private static readonly string status = "One more Pool Game?";
+
+	/// <summary>
+	/// One weekly reminder: the weekday it fires on, its notification id and its texts.
+	/// </summary>
+	private struct Reminder
+	{
+		public readonly DayOfWeek Day;
+		public readonly int Id;
+		public readonly string Title;
+		public readonly string Message;
+
+		public Reminder(DayOfWeek day, int id, string title, string message)
+		{
+			Day = day;
+			Id = id;
+			Title = title;
+			Message = message;
+		}
+	}
+
+	/// <summary>
+	/// Weekly schedule, created in this order. Ids must stay unique, otherwise one reminder
+	/// overwrites another. Declared after the default texts so they are already set here.
+	/// </summary>
+	private static readonly Reminder[] schedule =
+	{
+		new Reminder(DayOfWeek.Friday, 0, "Friday night Pool?", "The week is over - rack them up!"),
+		new Reminder(DayOfWeek.Saturday, 1, "Weekend break shot", defaultMessage),
+		new Reminder(DayOfWeek.Sunday, 2, "Sunday Pool Game?", "Relax with a few calm frames before the new week"),
+		new Reminder(DayOfWeek.Wednesday, 3, defaultTitle, defaultMessage),
+	};
 
 	private static bool applicationIsQuitting = false;
 	private static object _lock = new object();
@@ -73,13 +106,14 @@
 
 		RemoveAll(true);
 
-		CreateNotificationNextWeekday(DayOfWeek.Friday, targetHour);
-		CreateNotificationNextWeekday(DayOfWeek.Saturday, targetHour, 1);
-		CreateNotificationNextWeekday(DayOfWeek.Sunday, targetHour, 2);
-		CreateNotificationNextWeekday(DayOfWeek.Wednesday, targetHour, 3);
+		for (int i = 0; i < schedule.Length; i++)
+		{
+			var reminder = schedule[i];
+			CreateNotificationNextWeekday(reminder.Day, targetHour, reminder.Id, reminder.Title, reminder.Message);
+		}
 	}
 
-	private void CreateNotificationNextWeekday(DayOfWeek day, int hour, int id = 0)
+	private void CreateNotificationNextWeekday(DayOfWeek day, int hour, int id = 0, string title = null, string message = null)
     {
 		var target = NearestDay(day, hour);
 		// NearestDay can return today, including an hour already passed. Any target under four
@@ -89,9 +123,17 @@
 		{
 			target = target.AddDays(7);
 		}
-		Notification notificationToSet = new Notification(id, string.Empty, target, 604800000L, status, defaultTitle, defaultMessage, false, "custom_sound");
+		Notification notificationToSet = new Notification(id, string.Empty, target, 604800000L, status, TextOrDefault(title, defaultTitle), TextOrDefault(message, defaultMessage), false, "custom_sound");
 		SetNotification(notificationToSet);
     }
+
+	/// <summary>
+	/// Returns text, or fallback when text is null or empty, so no reminder is sent blank.
+	/// </summary>
+	private static string TextOrDefault(string text, string fallback)
+	{
+		return string.IsNullOrEmpty(text) ? fallback : text;
+	}
 
 	private static DateTime NearestDay(DayOfWeek dayOfWeek, int hour)
 	{
